When a ChangeMat row names several materials, each replacement in column 5 should go to the material named at the same position in column 4. Today replacements are handed out in the order the object's slots happen to match, so "Glass#Steel" on an object whose slots run Steel, Glass silently swaps the wrong pair. A name carried by two slots is replaced on only one of them. Every slot carrying a listed name should get that name's replacement, with repeated names still served in slot order. The editor log should say which listed name no slot carries, and count column 5 against column 4.

The row gives two lists that read as pairs: the names to replace in column 4 and the replacements in column 5. The code doesn't treat them as pairs. While scanning slots it only asks whether a slot's name is somewhere in the list, and stores the slot index in chageIndex. Which listed name it was is forgotten at that point. Later the i-th loaded material is written to the slot at chageIndex[i], so the pairing is really between column 5 and the slot order of the renderer.

That works when the author lists names in slot order, with one slot per name. Take slots Steel, Glass with column 4 "Glass#Steel" and column 5 "A#B". Both slots match, chageIndex is [0, 1], and A lands on Steel while B lands on Glass. The author asked for the reverse. Two matches against two names and two replacements satisfy both count checks, so nothing is logged, which makes this the worst form of the problem.

The second case is a shared name. With slots Steel, Steel, column 4 "Steel" and column 5 "A", the scan finds two slots. A goes to slot 0, and slot 1 keeps its old material because there is no second replacement. Both count checks complain, since two matches are compared first with one name and then with one replacement. The row is a perfectly reasonable request, yet it is reported as an error and half applied.

The root of both is the lost position, so I want the scan to keep it. Alongside chageIndex I record, for each matched slot, the position in column 4 of the name it matched. The replacement is then looked up by that position. In the first example Steel matches position 1 and gets B, and Glass matches position 0 and gets A. In the second example both slots match position 0 and both get A, with no count complaint left.

A plain dictionary from name to replacement would be shorter, but it breaks a row that works now. "Steel#Steel" with "A#B" on two Steel slots currently puts A on the first and B on the second, and a dictionary can hold only one replacement for Steel. So the lookup prefers the first entry with that name which no slot has taken yet, and falls back to the last entry with that name once all are taken. Two Steel slots therefore still receive A and B, and a third would receive B.

Sorting the replacements into slot order before the existing assignment is another route, but it would need the same position lookup and would still leave shared names short. Keeping the pairing explicit is easier to follow than rearranging one list to suit a loop that assumes something else.

The motion also carries oldMats and newMats. At present oldMats is filled in slot order and newMats in column 5 order, so in the "Glass#Steel" example the lists themselves line up Steel with A. Whatever performs the swap at run time probably walks these two lists by the same index. Correcting only the after-state names would then leave the actual motion wrong. I fill both lists in one loop over the matched slots, which gives Steel, Glass in one and B, A in the other.

Because of that, the loaded materials need a place of their own before pairing. They go into a local list in column 5 order, with a missing material still held as null so that later names don't shift. A missing material that belongs to a matched slot still reaches newMats as null, as it does now, and the after-state keeps the slot's current name. The load itself and its error message don't need to change.

Column 5 may be shorter than column 4. With "Steel#Glass", a single replacement A and slots Steel, Glass, the present code puts both slots in oldMats but only A in newMats. I leave a slot whose name has no replacement out of both lists, so they always have equal length. Adding null for it would be the alternative, but that could tell the motion to clear a material the row never gave a substitute for. The count error still reports the short column.

Surplus replacements behave differently too. Today a name in column 5 beyond the matched slots is still appended to newMats, where it has no counterpart in oldMats. With pairing it is loaded, so a bad name is still reported, but it no longer enters the motion. I should check that the code running the motion doesn't depend on those trailing entries, though with no matching old material I doubt they can mean anything useful.

One kind of row does change meaning. Column 4 "Steel" with column 5 "A#B" on two Steel slots currently gives A and B, one per slot. It will give A to both, because B has no name opposite it. That row already logs an error against column 4 today, and an author who wants two different results can write "Steel#Steel". Likewise, any table that compensates for slot order by deliberately writing column 5 out of step will now follow the names as written, which is the point of the change.

The checks have to move with the meaning. The column 4 check compares a count of slots with a count of names, which flags valid shared names and can also miss errors: "Steel#Glass" on two Steel slots counts two against two although Glass matches nothing. I replace it with one message per listed entry that no slot took. It keeps the existing wording and the object name but ends with the offending name, where the present text concatenates the array itself and so prints its type. The column 5 check keeps its text and compares the lengths of the two lists.

The after-state names follow from the same loop. The working array is still local, and its comment about never being assigned back stays true. Each matched slot appears once in chageIndex, so I can read the current material from that array for oldMats just before overwriting the entry. Names left unmatched don't stop the motion from being built; as now, they are only logged.

A test should use an object with slots Steel, Glass and the reversed row, and pin both motion lists as well as the after-state order. Beside it belong the shared name with one replacement, the repeated name with two, a column 5 that is one short, and a missing asset that must stay null in newMats without shifting its neighbour. A row already in slot order with equal counts should give the same lists and states as before, which guards the tables that are correct today.

@@ -1,10 +1,11 @@
 /*
  * Builds a ChangeMat step that swaps chosen materials on one object's Renderer. Column 4 lists the
  * '#'-separated names of current materials to replace, and column 5 lists the '#'-separated
- * replacements, which are loaded from the project's Resources folder. The i-th replacement goes to
- * the i-th matched slot. Count mismatches and missing materials are only logged, so the motion is
- * still added. Comma-joined material names before and after the swap are recorded under
- * "State_ChangeMats" in editor CreateState mode.
+ * replacements, which are loaded from the project's Resources folder. The i-th replacement belongs
+ * to the i-th name in column 4 and goes to every slot carrying that name; a name listed more than
+ * once hands out its replacements in slot order. Count mismatches, unmatched names and missing
+ * materials are only logged, so the motion is still added. Comma-joined material names before and
+ * after the swap are recorded under "State_ChangeMats" in editor CreateState mode.
  */
 using UnityEngine;
 using System;
@@ -56,13 +57,11 @@
             newMotion.oldMats = new List<Material>();
             // For example, "Steel#Glass" gives two names; an empty cell gives one empty name.
             string[] oldMatNames = data_row[4].ToString().Split('#');
-            List<string> oldMatNameList = new List<string>();
+            bool[] nameUsed = new bool[oldMatNames.Length];
+            // Both lists have one entry per matched slot: the slot index, and the position in
+            // column 4 of the name that slot matched.
             List<int> chageIndex = new List<int>();
-            for (int index = 0; index < oldMatNames.Length; index++)
-            {
-                oldMatNameList.Add(oldMatNames[index]);
-            }
-            int chageMatNumber = 0;
+            List<int> chageNameIndex = new List<int>();
             // Reading Renderer.materials gives per-renderer material instances, whose names carry
             // the " (Instance)" suffix handled below.
             for (int i = 0; i < this_gameObject.GetComponent<Renderer>().materials.Length; i++)
@@ -74,20 +73,22 @@
                     // as "Steel".
                     showName = showName.Substring(0, showName.Length - 11);
                 }
-                // Each slot whose name is listed is recorded together with its index, so one name
-                // used in two slots matches both: old "Steel" on slots [Steel, Steel] gives a
-                // count of 2 against 1 name.
-                if (oldMatNameList.Contains(showName))
+                // Each slot whose name is listed is recorded with the position of that name in
+                // column 4. One name used in two slots matches both: old "Steel" on slots
+                // [Steel, Steel] gives position 0 twice.
+                int nameIndex = FindNameIndex(oldMatNames, nameUsed, showName);
+                if (nameIndex >= 0)
                 {
-                    newMotion.oldMats.Add(this_gameObject.GetComponent<Renderer>().materials[i]);
+                    nameUsed[nameIndex] = true;
                     chageIndex.Add(i);
-                    chageMatNumber++;
+                    chageNameIndex.Add(nameIndex);
                 }
             }
-            // The count compares matched slots with listed names; a mismatch is only logged.
-            if (chageMatNumber != oldMatNames.Length && Motion_Data.isEditor)
+            // A listed name that no slot took is only logged.
+            for (int i = 0; i < oldMatNames.Length; i++)
             {
-                UnityEngine.Debug.LogError(data_row.Pos(4) + "，变换材质的物体变换前的材质名填写错误！" + newMotion.obj.name + "--" + oldMatNames + "," + oldMatNames.Length + "--" + chageMatNumber);
+                if (!nameUsed[i] && Motion_Data.isEditor)
+                    UnityEngine.Debug.LogError(data_row.Pos(4) + "，变换材质的物体变换前的材质名填写错误！" + newMotion.obj.name + "--" + oldMatNames[i]);
             }
             // The before-state keeps the full names, suffix included, for example "Steel
             // (Instance),Glass (Instance)".
@@ -104,7 +105,9 @@
 
             newMotion.newMats = new List<Material>();
             string[] newMatNames = data_row[5].ToString().Split('#');
-            int mats = newMatNames.Length;
+            // Loaded in column 5 order, so a position in this list is also the position of the
+            // matching name in column 4.
+            List<Material> loadedMats = new List<Material>();
 
             // This array is edited only locally to build the after-state names; it is never
             // assigned back to the renderer here.
@@ -115,21 +118,31 @@
                 {
                     UnityEngine.Debug.LogError(MotionPlatformData.projectName + "目录下不存在_材质及预制件文件夹");
                 }
-                // A missing material becomes null but is still added to newMats, so positions in
-                // newMats stay aligned with the names in column 5.
+                // A missing material becomes null but is still added to loadedMats, so the names
+                // after it keep their positions.
                 Material temp = (Material)Resources.Load("_Sketch/" + MotionPlatformData.projectName + "/_材质及预制件/" + newMatNames[i]);
                 if (temp == null && Motion_Data.isEditor)
                     UnityEngine.Debug.LogError(data_row.Pos(5) + "，变换材质的物体变换后的材质名在" + newMatNames[i] + MotionPlatformData.projectName + "/_材质及预制件目录下不存在");
-                newMotion.newMats.Add(temp);
-                // The i-th new material replaces the i-th matched slot: with matched indices [0,2]
-                // and "A#B", slot 0 becomes A and slot 2 becomes B. Extra names beyond the matches
-                // are kept in newMats but not placed, and so is a missing material, whose slot keeps
-                // its current name in the after-state list.
-                if (i < chageIndex.Count && temp != null)
-                    tempMats[chageIndex[i]] = temp;
+                loadedMats.Add(temp);
             }
 
-            if (mats != chageMatNumber && Motion_Data.isEditor)
+            // oldMats and newMats are filled together, one pair per replaced slot: with slots
+            // [Steel, Glass], "Glass#Steel" and "A#B", they become [Steel, Glass] and [B, A].
+            for (int i = 0; i < chageIndex.Count; i++)
+            {
+                // Column 5 is too short to hold a replacement for this name; the slot stays as it is.
+                if (chageNameIndex[i] >= loadedMats.Count)
+                    continue;
+                int slot = chageIndex[i];
+                Material newMat = loadedMats[chageNameIndex[i]];
+                newMotion.oldMats.Add(tempMats[slot]);
+                newMotion.newMats.Add(newMat);
+                // The slot of a missing material keeps its current name in the after-state list.
+                if (newMat != null)
+                    tempMats[slot] = newMat;
+            }
+
+            if (newMatNames.Length != oldMatNames.Length && Motion_Data.isEditor)
                 UnityEngine.Debug.LogError(data_row.Pos(5) + "，变换材质的物体变换后的材质名个数与变换前材质个数不同！");
 
             // Slots that were not replaced keep their instance names in the after-state list.
@@ -163,5 +176,24 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 查找材质名在第4列中的位置：优先返回尚未使用的同名项，
+        /// 全部用过时返回最后一个同名项，没有同名项时返回-1
+        /// </summary>
+        private static int FindNameIndex(string[] names, bool[] nameUsed, string showName)
+        {
+            int lastIndex = -1;
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (names[i] != showName)
+                    continue;
+                // "Steel#Steel" gives the first Steel slot position 0 and the second position 1.
+                if (!nameUsed[i])
+                    return i;
+                lastIndex = i;
+            }
+            return lastIndex;
+        }
     }
 }
